The dialog for the second-factor code hands on whatever was typed, as long as it is not empty. A code with a digit missing, or one typed in two groups as "123 456", closes the dialog like a correct one, so the slip can only come to light later. We want grouping with spaces or hyphens to be accepted, with callers receiving just the six digits. Anything that is not six digits should keep the dialog open and say what is wrong. An error message should disappear once the user starts correcting the entry.

Today Weiter trims the text, refuses only an empty result, and otherwise stores it in Code and closes with DialogResult.OK. The comment there says outright that digits and length are not checked. Yet the dialog already knows what it wants: the label reads "6-stelliger Code" and the tooltip on the box speaks of "sechs Ziffern". So the form tells the user a rule and then ignores it.

The main window returns frage.Code when the dialog ends with OK and null otherwise. A mistyped code therefore leaves the dialog as a success. The constructor takes an initial meldung, so the dialog is probably opened again with the server's complaint after a failed attempt. That is a detour for something the form can tell at once, and a general complaint about a wrong code probably would not say that a digit is missing.

Two inputs show the difference. With "12345" the present lines set Code to "12345" and close; the new lines keep the dialog open and show "Der Code hat 6 Ziffern, eingetragen sind 5." With "123 456" the present lines set Code to "123 456", inner space included, because Trim only touches the ends. The new lines set it to "123456" and close with OK.

The second case is a legitimate entry. Authenticator apps commonly display the code in two groups, and people copy what they see. Refusing the space would be correct by the letter and irritating in use, so I drop the separators before checking: the ordinary space, the non-breaking space and the hyphen. I keep Trim in front, so every kind of surrounding white space that is removed today is still removed. Splitting on the separators and joining the parts needs nothing beyond the string class.

I do not want to fish six digits out of arbitrary text. "Code 123456" could be reduced to its digits, but then "12a3456" would also pass as a code although it is plainly a typo. Letters and other characters therefore get their own message, "Der Code besteht nur aus Ziffern." I compare against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts.

A MaskedTextBox, or swallowing keys as they are pressed, would be another way. A mask changes how caret and pasting behave, and filtering keys does nothing for pasted text. Checking on Weiter fits the present shape, where the empty case is already answered at that point with a message in _meldung. That message keeps its wording, and it now also covers an entry made of nothing but hyphens, which would be handed on today.

The limit of eight characters has to grow with this. "123 456" fits in it, but "123 - 456" has nine characters, and a paste would be cut to "123 - 45". The new check would then complain about five digits although the user supplied six, which would be misleading. Sixteen leaves room even for single digits separated by spaces, which need eleven. The limit no longer carries any meaning about the code itself; the check on exactly six digits does that. Entries of seven or eight digits, which go through today, are now refused. That matches the label, but it should still be checked that no longer code is ever issued for this step.

A message that stays up while the user is already typing the correction looks like a verdict on the new entry. So a TextChanged handler on _code empties and hides it, and this applies to the message passed to the constructor as well. Setting text and visibility together goes into one small helper, so the two cannot drift apart. The comment in OnLoad explains the present arrangement by the absence of such a hook and becomes wrong, so it is reworded. The assignment below it stays, because the constructor only sets the text.

After a refusal I put the focus back into the box and select its content, so that typing replaces the wrong entry straight away. The tooltip on the box gains a sentence saying that spaces and hyphens do no harm; the title label copies that tooltip on the next line and follows by itself. The summary on Code is tightened too: it promises a non-empty trimmed entry, and now the value is six digits or null.

Tests should pin down that "123456", " 123456 ", "123 456" and "123-456" all end with OK and give "123456". "12345", "1234567" and "12a456" should leave the dialog open with Code still null and a visible message, and a change to the text should then hide that message. An existing account test only closes the dialog without an answer; that path does not run through Weiter, so Code stays null there as before.

@@ -17,6 +17,11 @@
         private readonly TextBox _code = Bau.Feld(120);
         private readonly Label _meldung = Bau.Meldung();
 
+        private const int Stellen = 6;
+
+        // Apps and mails often show the code in groups, such as "123 456" or "123-456".
+        private static readonly char[] Trenner = { ' ', '\u00A0', '-' };
+
         /// <summary>
         /// anlass becomes the explanation text and meldung an initial message in the error label. A
         /// null meldung shows nothing.
@@ -35,7 +40,10 @@
             var titel = Bau.Beschriftung("6-stelliger Code");
             spalte.Controls.Add(titel);
 
-            _code.MaxLength = 8;
+            // Wider than the code itself, so that a pasted code with separators is not cut off.
+            _code.MaxLength = 16;
+            // A message belongs to the entry it was shown for and goes away with the first change.
+            _code.TextChanged += delegate { ZeigeMeldung(""); };
             spalte.Controls.Add(_code);
 
             _meldung.Text = meldung ?? "";
@@ -53,7 +61,8 @@
             spalte.Controls.Add(leiste);
 
             Controls.Add(spalte);
-            Hinweise.SetToolTip(_code, "Der aktuelle Code aus deiner Authenticator-App, sechs Ziffern.");
+            Hinweise.SetToolTip(_code,
+                "Der aktuelle Code aus deiner Authenticator-App, sechs Ziffern. Leerzeichen und Bindestriche dazwischen stören nicht.");
             Hinweise.SetToolTip(titel, Hinweise.GetToolTip(_code));
             Hinweise.SetToolTip(_meldung, "Warum der Code nicht angenommen wurde.");
             Hinweise.SetToolTip(weiter, "Schickt den Code an den Server und stellt das neue Hauptpasswort dort um.");
@@ -62,16 +71,16 @@
         }
 
         /// <summary>
-        /// Set only in Weiter after a non-empty trimmed entry; it stays null when the dialog is
-        /// cancelled or closed otherwise.
+        /// The six digits without separators. Set only in Weiter after the entry passed the check;
+        /// it stays null when the dialog is cancelled or closed otherwise.
         /// </summary>
         public string Code { get; private set; }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Shows the label only if an initial message was passed. Weiter sets Visible itself,
-            // because this dialog has no TextChanged hook.
+            // Shows the label only if an initial message was passed. Every later change of the
+            // message goes through ZeigeMeldung, which sets Visible as well.
             _meldung.Visible = _meldung.Text.Length > 0;
             _code.Select();
         }
@@ -84,17 +93,48 @@
             base.OnFormClosed(e);
         }
 
+        private void ZeigeMeldung(string text)
+        {
+            _meldung.Text = text;
+            _meldung.Visible = text.Length > 0;
+        }
+
+        private static string OhneTrenner(string eingabe)
+        {
+            return string.Join("", eingabe.Trim().Split(Trenner));
+        }
+
+        /// <summary>
+        /// Returns the message for an entry that cannot be a code, or null if it has the right form.
+        /// Whether the code is the current one is for the server to decide.
+        /// </summary>
+        private static string Formfehler(string code)
+        {
+            if (code.Length == 0)
+                return "Trag den Code aus der App ein.";
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return "Der Code besteht nur aus Ziffern.";
+            }
+            if (code.Length != Stellen)
+                return "Der Code hat " + Stellen + " Ziffern, eingetragen sind " + code.Length + ".";
+            return null;
+        }
+
         private void Weiter()
         {
-            // Only the surrounding spaces are removed. Digits and length are not checked here.
-            var text = _code.Text.Trim();
-            if (text.Length == 0)
+            var code = OhneTrenner(_code.Text);
+            var fehler = Formfehler(code);
+            if (fehler != null)
             {
-                _meldung.Text = "Trag den Code aus der App ein.";
-                _meldung.Visible = true;
+                ZeigeMeldung(fehler);
+                // The wrong entry is selected, so typing replaces it.
+                _code.Select();
+                _code.SelectAll();
                 return;
             }
-            Code = text;
+            Code = code;
             DialogResult = DialogResult.OK;
             Close();
         }
